The project tests repeat the same fragments in many places. The flag strings that make a spec act as owner 7, as owner 8 or as no owner are typed out by hand in each test. Turning a table's rows into a sequence is spelled out in several places. So is reading the measurement tree, with or without a measurement GID, and so is collecting the sorted Qnt values of tree rows. The tests should read as what they check, with each of these written once. Every assertion must stay exactly as strict as it is now.

The test class already has small helpers: Project builds an initialized service, Measure records quantities, Row picks one row, and Column reads the first column of a query. Below them the tests still repeat several fragments verbatim.

Four tests start from `Db.New("BudgetId=1;OwnerId=7")`. Two tests then rewrite the flags by hand, to `"BudgetId=1"` and to `"BudgetId=1;OwnerId=8"`. Row, Column, the LoadWBS position check and the tree test each spell out `Rows.Cast<DataRow>()`. The tree is read with `LoadWBSMeasurementsTree(Op, null)` or with `msrmntGID.ToString()` in five spots. The tree test also builds the same `Select(dr => dr["Qnt"]).OrderBy(q => q).ToArray()` chain twice.

None of this is wrong, but it costs something. A flag string typed inline can drift, for example a missing semicolon or a different budget id, and the test still compiles and quietly tests something else. The Qnt chain buries the one part that differs between its two uses, which is the filter on ObjParentGID. With that filter hidden, it is hard to see which rows each assertion is about.

My plan is a set of small private helpers next to the existing ones:
- a constant for the budget flags and a function that appends an owner id to it;
- a function that turns a DataTable into an `IEnumerable<DataRow>`;
- a function that takes rows and returns their Qnt values sorted;
- a function that reads the tree for a service, with an optional measurement GID.

Row and Column are rewritten on top of the row helper, so the cast sits in one place. `IEnumerable<DataRow>` needs `System.Collections.Generic`, so that import joins the others.

I considered a helper that builds an owner spec directly, something like `Db.New(owner)`. The MSRMNTOwnerGID test and the other-owner test, however, change `spec.ServiceSpecificFlags` on an existing spec between services. That is a string assignment, not a new spec. A function returning the flag string serves both uses: `Db.New(OwnerFlags(7))` and `spec.ServiceSpecificFlags = OwnerFlags(8)`. The no-owner case becomes the constant on its own.

I leave the InitProjectWithoutBudgetIdFails flags, `"OwnerId=7"`, as a literal. It deliberately omits the budget id, and routing it through the helper would hide that point. I also leave `Db.New()` with no flags alone, since its default flags come from Db and are not spelled out here.

For the tree helper I take `Guid?` rather than a string. Callers pass the Guid that Measure returns, and the helper does the `?.ToString()`. With no GID it passes null, exactly as the tests do now. With a GID it passes `msrmntGID.ToString()`, the same text the tests build today.

Here are the exact values under old and new code.

`OwnerFlags(7)` is `"BudgetId=1" + ";OwnerId=" + 7`, which is `"BudgetId=1;OwnerId=7"`, character for character the literal it replaces. `OwnerFlags(8)` gives `"BudgetId=1;OwnerId=8"`, and the constant alone is `"BudgetId=1"`. The services therefore see identical specs.

In the tree test, the two Excavation measurements of 1.5 and 2 are child rows whose ObjParentGID matches Excavation's WPGID. `Quantities(Rows(tree).Where(...))` selects their boxed Qnt values, orders them with the default comparer on object and yields `{ 1.5, 2.0 }`, as the inline chain did. The single-measurement tree still yields `{ 2.0, 4.0 }`.

No assertion changes its expected value or gets weaker.
- The six-row count, the editable-column list, the null Qnt for another owner and the empty tree for another owner's GID all stay the same checks on the same data.
- Row keeps `Single`, so a duplicate description still fails.
- Column keeps its order, because the helper only wraps the cast and adds no sorting.
- The LoadWBS position check still sorts by text after selecting ObjPos.

One edge case matters: ordering objects in Quantities relies on every Qnt being a boxed double. That is the same assumption the current code makes, so nothing new is introduced.

The helpers are private to the test class, so no other code depends on them. The tests' public method names stay as they are, which keeps test discovery and any filters unchanged. After the change I expect the whole class to pass just as before. The four owner-based tests are where a mistake in the flag helper would show up first.

@@ -6,6 +6,7 @@
  * changed on the spec between services to act as another owner or as no owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using aceHost;
@@ -17,6 +18,14 @@
 {
     private static readonly Guid Op = Guid.NewGuid();
 
+    // The flags of the sample budget with no owner; OwnerFlags adds an owner to them.
+    private const string BudgetFlags = "BudgetId=1";
+
+    private static string OwnerFlags(int ownerId)
+    {
+        return BudgetFlags + ";OwnerId=" + ownerId;
+    }
+
     private static aceProjectsHostServices Project(DatastoreSpec spec)
     {
         aceProjectsHostServices projects = new aceProjectsHostServices(spec);
@@ -31,12 +40,28 @@
 
     private static DataRow Row(DataTable dt, string objType, string descr)
     {
-        return dt.Rows.Cast<DataRow>().Single(dr => dr["ObjType"].Equals(objType) && dr["WPDescr"].Equals(descr));
+        return Rows(dt).Single(dr => dr["ObjType"].Equals(objType) && dr["WPDescr"].Equals(descr));
     }
 
     private static object[] Column(DatastoreSpec spec, string sql, params object[] values)
     {
-        return Db.Table(spec, sql, values).Rows.Cast<DataRow>().Select(dr => dr[0]).ToArray();
+        return Rows(Db.Table(spec, sql, values)).Select(dr => dr[0]).ToArray();
+    }
+
+    private static IEnumerable<DataRow> Rows(DataTable dt)
+    {
+        return dt.Rows.Cast<DataRow>();
+    }
+
+    // The Qnt of each row, smallest first, so quantities compare without relying on row order.
+    private static object[] Quantities(IEnumerable<DataRow> rows)
+    {
+        return rows.Select(dr => dr["Qnt"]).OrderBy(q => q).ToArray();
+    }
+
+    private static DataTable Tree(aceProjectsHostServices projects, Guid? msrmntGID = null)
+    {
+        return projects.LoadWBSMeasurementsTree(Op, msrmntGID?.ToString());
     }
 
     [Fact]
@@ -80,7 +105,7 @@
 
         // Item 105 is linked by InitProject yet absent here; every position has three digits, so
         // the text order matches the numeric one.
-        Assert.Equal(new[] { "101", "102", "103", "104", "107", "108" }, wbs.Rows.Cast<DataRow>().Select(dr => dr["ObjPos"].ToString()).OrderBy(p => p));
+        Assert.Equal(new[] { "101", "102", "103", "104", "107", "108" }, Rows(wbs).Select(dr => dr["ObjPos"].ToString()).OrderBy(p => p));
         DataRow excavation = Row(wbs, "0002", "Excavation");
         Assert.Equal(new object[] { "m3", 12.5 }, new[] { excavation["WPUnit"], excavation["WPPrice"] });
         // Excavation's parent is the Earthworks row of type 0003, matched by GID as text.
@@ -92,7 +117,7 @@
     {
         aceProjectsHostServices projects = Project(Db.New());
 
-        foreach (DataTable dt in new[] { projects.LoadWBS(Op, null), projects.LoadWBSMeasurementsTree(Op, null) })
+        foreach (DataTable dt in new[] { projects.LoadWBS(Op, null), Tree(projects) })
         {
             Assert.NotNull(Row(dt, "0002", "Υλικά επί τόπου"));
             Assert.NotNull(Row(dt, "0002", "???Binding of the walls"));
@@ -102,13 +127,13 @@
     [Fact]
     public void MSRMNTOwnerGIDGivesOneGuidPerOwnerAndTheProjectsWhenThereIsNone()
     {
-        DatastoreSpec spec = Db.New("BudgetId=1;OwnerId=7");
+        DatastoreSpec spec = Db.New(OwnerFlags(7));
         Guid owner = Project(spec).MSRMNTOwnerGID;
 
         // OwnerId=7 maps to the same GUID on every new service; with no OwnerId the owner GUID is
         // the project's own.
         Assert.Equal(owner, Project(spec).MSRMNTOwnerGID);
-        spec.ServiceSpecificFlags = "BudgetId=1";
+        spec.ServiceSpecificFlags = BudgetFlags;
         aceProjectsHostServices projects = Project(spec);
         Assert.Equal(new Guid(projects.ProjGID), projects.MSRMNTOwnerGID);
         Assert.NotEqual(owner, projects.MSRMNTOwnerGID);
@@ -117,7 +142,7 @@
     [Fact]
     public void AMeasurementsAddedChangedAndDeletedRowsAreSaved()
     {
-        DatastoreSpec spec = Db.New("BudgetId=1;OwnerId=7");
+        DatastoreSpec spec = Db.New(OwnerFlags(7));
         aceProjectsHostServices projects = Project(spec);
         Guid msrmntGID = Measure(projects, "102=1", "103=2");
 
@@ -145,40 +170,39 @@
     [Fact]
     public void TheTreeGivesEachWorkPackageWithTheOwnersQuantityAndItsMeasurementsBeneath()
     {
-        aceProjectsHostServices projects = Project(Db.New("BudgetId=1;OwnerId=7"));
+        aceProjectsHostServices projects = Project(Db.New(OwnerFlags(7)));
         Measure(projects, "102=1.5");
         Guid msrmntGID = Measure(projects, "102=2", "103=4");
-        DataTable tree = projects.LoadWBSMeasurementsTree(Op, null);
+        DataTable tree = Tree(projects);
 
         DataRow excavation = Row(tree, "0002", "Excavation");
         // Owner 7 measured Excavation twice, 1.5 and 2, so its tree row sums them to 3.5, and each
         // measurement is a child row carrying its own quantity.
         Assert.Equal(3.5, excavation["Qnt"]);
-        Assert.Equal(new object[] { 1.5, 2.0 }, tree.Rows.Cast<DataRow>().Where(dr => dr["ObjParentGID"].ToString() == excavation["WPGID"].ToString())
-            .Select(dr => dr["Qnt"]).OrderBy(q => q).ToArray());
+        Assert.Equal(new object[] { 1.5, 2.0 }, Quantities(Rows(tree).Where(dr => dr["ObjParentGID"].ToString() == excavation["WPGID"].ToString())));
         // Six rows are not measurements, as many as LoadWBS gives for this budget.
         Assert.Equal(6, tree.Select("ObjType <> '00MM'").Length);
         Assert.Equal(new[] { "WPDescr", "Qnt", "MeasurementVisible" }, tree.Columns.Cast<DataColumn>().Where(dc => !dc.ReadOnly).Select(dc => dc.ColumnName));
 
         // Given one measurement's GID, the tree holds only that measurement's quantities, 2 and 4.
-        DataTable one = projects.LoadWBSMeasurementsTree(Op, msrmntGID.ToString());
-        Assert.Equal(new object[] { 2.0, 4.0 }, one.Rows.Cast<DataRow>().Select(dr => dr["Qnt"]).OrderBy(q => q).ToArray());
+        DataTable one = Tree(projects, msrmntGID);
+        Assert.Equal(new object[] { 2.0, 4.0 }, Quantities(Rows(one)));
     }
 
     [Fact]
     public void TheTreeLeavesOutAnotherOwnersMeasurements()
     {
-        DatastoreSpec spec = Db.New("BudgetId=1;OwnerId=7");
+        DatastoreSpec spec = Db.New(OwnerFlags(7));
         Guid msrmntGID = Measure(Project(spec), "102=1");
         // Switching the flags to owner 8 hides owner 7's work: there are no measurement rows and
         // no quantity on Excavation, and the tree is empty when that measurement is asked for by
         // GID.
-        spec.ServiceSpecificFlags = "BudgetId=1;OwnerId=8";
+        spec.ServiceSpecificFlags = OwnerFlags(8);
         aceProjectsHostServices projects = Project(spec);
 
-        DataTable tree = projects.LoadWBSMeasurementsTree(Op, null);
+        DataTable tree = Tree(projects);
         Assert.Empty(tree.Select("ObjType = '00MM'"));
         Assert.True(Row(tree, "0002", "Excavation").IsNull("Qnt"));
-        Assert.Empty(projects.LoadWBSMeasurementsTree(Op, msrmntGID.ToString()).Rows);
+        Assert.Empty(Tree(projects, msrmntGID).Rows);
     }
 }
